The connection test window tests every database once, when it opens, and then offers nothing more. Someone who corrects the cause of a failure, or who stops a long run too early, has to close the window and open it again, which repeats every test, including those that already passed. Let the user start another run from the open window, either for all databases or only for those that failed or were not reached, keeping the results that are already OK. Only one run may be active at a time, and the first run on opening stays as it is.

The test run hangs entirely on Load. FormTest_Load calls StartTesting, which fills in the system name, sizes the grid, clears and refills the rows and starts the worker thread. Nothing else leads there, so once that thread finishes the window is a static report. The odd thing is that Run already resets stopTest with a comment about "a later run", although no later run can happen in the same window. The intention is half present and the way in is missing.

The need is easy to see from the use of such a window. Someone opens it because a connection is suspect, sees a Fail, corrects something and wants to know whether it helped. Today that means a new window and every database tested again. Stopping early has the same cost: the rows after the stop stay blank, and the only way to fill them is to start from nothing.

So I want two choices, everything again or only what is not yet OK. The second needs the form to remember which databases passed. The grid does hold that as the text "OK" in the third column, but reading it from the worker would cross threads, and using a display string as state is fragile. I prefer a bool array, databasePassed, with one entry per database in enum order. The worker sets an entry when TestConnection returns true, and consults it to decide what to leave out.

With that array both choices fall out of one parameter. StartTesting(true) allocates a fresh array, so every entry is false and every database is tested. StartTesting(false) keeps the array, so entries that are true are skipped. Run has no need to know which choice was made, and a failed database and one never reached look the same to it, which is exactly right for the "failed and untested" choice.

Take three databases where the second fails. Today the results read OK, Fail, OK and stay so until the window is closed. Under the new lines the array ends as true, false, true. Choosing the partial run rebuilds the rows as OK, blank, OK, and the worker skips index 0, tests index 1 and skips index 2. If the connection now works, the second row turns to OK and the array is all true.

Take the same three with Stop pressed while the first one is being tested, and suppose that first one succeeds. The array is true, false, false. Today the two blank rows are final. With the new code the partial run starts with OK in the first row and tests the other two, so a stop becomes something like a pause, with nothing that has already passed tested twice.

The rows have to be rebuilt for each run, not just blanked in place. The worker addresses cells by row number and assumes the order of the enum. A user who has read the results may have clicked a column header in the meantime, and if the columns are sortable, as grid text columns are by default, row 1 is then no longer the second database. Clearing and refilling restores the order, and the index counter puts "OK" back on the rows that keep it. I count with a separate variable because Rows.Count can include the grid's own empty row for new entries.

Not everything in the present StartTesting belongs in a repeat. Writing the system name and sizing the columns is one-time work, and doing it again would throw away widths the user may have dragged. I split that part off as PrepareForm, called from Load just before the first run, so the opening sequence remains the same for the user: same name, same columns, same full test. The constructor is untouched, so the main form goes on creating the window with a config and a system as before.

The stop flag needs more care now. Run clears it only in the branch that reports "Aborted by user". A click on Stop that lands after that check, but before the button is disabled, leaves the flag true. Today that is harmless because no run follows. With repeats it would end the next run after its first tested database. Clearing it in StartTesting, before the thread starts, covers both the ordinary stop and the late click, and the reset in Run then has no purpose, so I take it out together with its comment.

Two workers at once would write to the same cells and the same array, so a second start has to be refused. I ask the thread itself, through workerThread and IsAlive, because a separate running flag would be one more thing to keep correct when the thread ends in some unusual way. The check sits in StartTesting, so every route in is covered. There is a very short moment at the end of Run when the results are in and the thread is still alive. A menu opened right then has its items greyed, and opening it again puts that right.

For the way in I choose a context menu on the result grid. A new button would need room in the form's layout, and a bare shortcut key would be something nobody finds. The menu sits where the results are, can also be opened from the keyboard with the usual context menu key, and can grey out what makes no sense. Both items are disabled while a run is active, and the partial one also when every database is OK. The array is examined only once the thread is known to be finished, since the idle test comes first in the condition.

The menu is not a child control of the form, so something has to release it. I give it to the form's components container, creating that container if there is none, and the form's normal clean-up then takes it along. This avoids another field just for disposal. The two menu items do need fields, because the Opening handler changes their Enabled state each time the menu appears.

One thing rests on code elsewhere: a repeat is only worth something if TestConnection really tries the connection again and does not hand back an earlier answer. It probably does, given its name and its error text, but that still has to be checked before relying on a repeat in the same window. Whether settings changed elsewhere while the window is open reach it through the same Config object also remains to be checked, though a repaired server does not depend on that.

A test should pin down the skipping first: with one database failing, a partial run asks for that one alone and leaves OK on the others, while a full run asks for all of them. It should then cover a stopped run followed by a partial one, a stop request left over from a previous run that must not shorten the next, and a start during an active run, which must do nothing. Sorting the grid before a repeat is worth a case as well, since a result on the wrong row would be misleading.

@@ -17,6 +17,11 @@
         private TalratixSystem talratixSystem;
         private Config config;
         private bool stopTest;
+        // One entry per database in test order, true once that database has tested OK. The UI
+        // thread touches it only while no worker is running.
+        private bool[] databasePassed;
+        private ToolStripMenuItem testAllItem;
+        private ToolStripMenuItem testRemainingItem;
 
         #endregion Private members
 
@@ -60,10 +65,9 @@
         }
 
         /// <summary>
-        /// Called from Load on the UI thread, so it sets controls directly. The connection tests
-        /// themselves run in Run on a worker thread.
-        /// </summary>
-        private void StartTesting()
+        /// Called from Load on the UI thread to set up what stays the same for every test run.
+        /// </summary>
+        private void PrepareForm()
         {
             // Write the system being tested
             this.textSystemName.Text = this.talratixSystem.Description;
@@ -79,12 +83,73 @@
             // 100 + 50).
             this.gridTest.Columns[3].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
 
+            this.CreateTestMenu();
+        }
+
+        /// <summary>
+        /// Builds the menu on the result grid that starts another test run
+        /// </summary>
+        private void CreateTestMenu()
+        {
+            this.testAllItem = new ToolStripMenuItem("Test all again");
+            this.testAllItem.Click += this.testAllItem_Click;
+
+            this.testRemainingItem = new ToolStripMenuItem("Test failed and untested");
+            this.testRemainingItem.Click += this.testRemainingItem_Click;
+
+            // A menu held in components is released together with the form
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            menu.Items.Add(this.testAllItem);
+            menu.Items.Add(this.testRemainingItem);
+            menu.Opening += this.testMenu_Opening;
+
+            this.gridTest.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Returns true while the worker thread is testing connections
+        /// </summary>
+        private bool IsTesting()
+        {
+            return this.workerThread != null && this.workerThread.IsAlive;
+        }
+
+        /// <summary>
+        /// Called on the UI thread, so it sets controls directly. The connection tests themselves
+        /// run in Run on a worker thread.
+        /// </summary>
+        /// <param name="all">True to test every database, false to keep those that tested OK</param>
+        private void StartTesting(bool all)
+        {
+            // Only one worker may run at a time
+            if (this.IsTesting())
+            {
+                return;
+            }
+
+            if (all)
+            {
+                this.databasePassed = new bool[Enum.GetValues(typeof(TalratixDatabase)).Length];
+            }
+
+            // The flag is reset here so that a stop request left over from an earlier run does not
+            // abort this one.
+            this.stopTest = false;
+
+            // The rows are built again for every run, so they are in test order even if the user
+            // has sorted the grid since the last one.
             this.gridTest.Rows.Clear();
 
             // Create an empty row set
             String[] row = new String[3];
-
-            // Insert the blank entries in the grid
+            int index = 0;
+
+            // Insert the entries in the grid, blank apart from any OK kept from an earlier run
             foreach (TalratixDatabase database in Enum.GetValues(typeof(TalratixDatabase)))
             {
                 String databaseTitle = database.ToString().ToUpper();
@@ -93,9 +158,10 @@
                 // The database name is the system prefix followed by the upper-cased enum name.
                 // For example, prefix "LIB" and value Main give "LIBMAIN".
                 row[1] = this.talratixSystem.Prefix + databaseTitle;
-                row[2] = String.Empty;
+                row[2] = this.databasePassed[index] ? "OK" : String.Empty;
 
                 this.gridTest.Rows.Add(row);
+                index++;
             }
 
             // The worker enables Stop and disables Close itself once it begins, so Stop stays
@@ -123,12 +189,21 @@
 
                 foreach (TalratixDatabase database in Enum.GetValues(typeof(TalratixDatabase)))
                 {
+                    // Leave out a database that keeps its OK from an earlier run
+                    if (this.databasePassed[row] == true)
+                    {
+                        row++;
+                        continue;
+                    }
+
                     this.SetTextBox(this.textStatus, database.ToString().ToUpper());
 
                     // The error text comes back as an out argument and is only shown when the test
                     // fails.
                     if (this.config.TestConnection(this.talratixSystem.Prefix, database, out error) == true)
                     {
+                        this.databasePassed[row] = true;
+
                         // Successful test reported in the result column
                         this.SetDataGridViewTextCell(this.gridTest, row, 2, "OK");
                         this.SetDataGridViewTextCell(this.gridTest, row, 3, String.Empty);
@@ -156,9 +231,6 @@
                 if (this.stopTest == true)
                 {
                     this.SetTextBox(this.textStatus, "Aborted by user");
-                    // The flag is reset here so that a later run is not aborted as soon as it
-                    // starts.
-                    this.stopTest = false;
                 }
                 else if (passed == true)
                 {
@@ -191,7 +263,27 @@
 
         private void FormTest_Load(object sender, EventArgs e)
         {
-            this.StartTesting();
+            this.PrepareForm();
+            this.StartTesting(true);
+        }
+
+        private void testMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool idle = !this.IsTesting();
+
+            this.testAllItem.Enabled = idle;
+            // Nothing is left to test once every database has tested OK
+            this.testRemainingItem.Enabled = idle && Array.IndexOf(this.databasePassed, false) >= 0;
+        }
+
+        private void testAllItem_Click(object sender, EventArgs e)
+        {
+            this.StartTesting(true);
+        }
+
+        private void testRemainingItem_Click(object sender, EventArgs e)
+        {
+            this.StartTesting(false);
         }
 
         private void buttonStop_Click(object sender, EventArgs e)
